In normal singing, when the guide stream never becomes ready, the song waits on it with no limit and the singer is stuck. After ten seconds of waiting, the session should return to the backing beat and carry on from the same position. Replaying a recording should keep waiting as it does today.

SysUpdate describes WAIT as the state that polls stream length and state, and nothing in that description or at the top of the method puts a bound on it. m_bHttpStream says that continue and resume paths go through WAIT so the native player can buffer and seek first. If the player never reports a usable state, WAIT probably just repeats every frame and song time stays where it is. In normal mode that is a needless dead end, because the beat can carry the song without the guide.

I want the limit at the top of SysUpdate, ahead of the ERROR and PAUSE returns. On every frame whose status is not WAIT, a real-time stamp is refreshed, so the stamp always marks the last frame before waiting began. Paused frames refresh it too, so time spent in a pause dialog does not use up the allowance. Stamping each place that enters WAIT would be more fragile, since a new entry point could forget it. For the fallback I reuse ChangeAudio(true), which SoundGuiderUICtrl already calls, followed by Resume(). Together they should unmute the beat, silence the guide, hide its UI and set BEGINREADY. That the beat is already positioned when WAIT is entered is probably so, but it still has to be checked on a device.

Take a stamp of 100 s in normal mode. At 109 s both the present and the new lines keep waiting. At 110 s the present lines still wait, while the new ones see a difference of 10, switch to the beat and continue in the same update. In replay mode 110 s changes nothing, because the mode test fails; there is no beat to fall back on there, so waiting remains the only sensible behaviour.

A test should pin down the boundary at ten seconds, a pause in the middle of a wait giving a fresh allowance, and replay never falling back. It should also check that song time is unchanged by the fallback, and that choosing the guide again later starts a new wait. One limit I accept is that a retry going from WAIT straight to WAIT between two updates keeps the old stamp, so it may fall back sooner. The summary on SysUpdate needs to mention the new limit.

@@ -63,6 +63,16 @@
     /// WAIT so the native player can buffer and seek before playing.
     /// </summary>
     private bool m_bHttpStream = false;
+
+    /// <summary>
+    /// Seconds normal mode waits for the guide stream before it goes back to the beat.
+    /// </summary>
+    private const float cGuideWaitTimeout = 10.0f;
+
+    /// <summary>
+    /// Real-time stamp of the last frame that was not in WAIT, so a pause restarts the allowance.
+    /// </summary>
+    private float m_fWaitBegin = 0.0f;
 
     private bool m_bStudyTime = false;
 
@@ -887,11 +897,24 @@
     /// <summary>
     /// Per-frame status machine. PAUSE and ERROR skip everything. BEGINREADY starts the mode's
     /// tracks and falls into BEGIN in the same frame. BEGIN polls the platform until it reports a
-    /// delay of 0 or more, then syncs and sets PLAYING. WAIT polls stream length and state. PLAYING
+    /// delay of 0 or more, then syncs and sets PLAYING. WAIT polls stream length and state; in
+    /// normal mode it gives up after cGuideWaitTimeout and resumes on the beat. PLAYING
     /// advances m_fAudiotime by real time and drives judging, lyrics and section events.
     /// </summary>
     public override void SysUpdate()
     {
+        // Runs before the early returns below, so paused frames also refresh the stamp.
+        if (Voc_SoundPlayStatus.SOUNDPLAYSTATUS_WAIT != m_eStatus)
+        {
+            m_fWaitBegin = Time.realtimeSinceStartup;
+        }
+        else if (Voc_SoundMode.SOUNDMODE_NORMAL == m_eMode && Time.realtimeSinceStartup - m_fWaitBegin >= cGuideWaitTimeout)
+        {
+            ChangeAudio(true);
+
+            Resume();
+        }
+
         if (Voc_SoundPlayStatus.SOUNDPLAYSTATUS_ERROR == m_eStatus) 
         {
             return;
